The share-permissions dialog has no way to throw away pending edits short of closing it. A user who added or removed the wrong people has to close the dialog, confirm the discard and open it again. A failed upload also leaves the edited permissions inside the report models, even though the server never received them. If the user then closes and discards, those models go on holding permissions that were never stored. I want two things. The user should be able to put every report back to its stored permissions while keeping the current sort and selection. A failed share should leave the report models exactly as they were.

Today the dialog builds one ReportPermissionViewModel per saved report in OnModelChanged, straight from Model.SavedReports. All later editing happens inside those wrappers: AddUser calls AddPermission, and RemoveUserPermissionAsync calls RemovePermissionForCurrentSelection or RemovePermissionForUsers. IsChanged is simply whether any wrapper reports a change. The only two exits from an edited state are ShareReportAsync, which uploads and then calls SaveState on every wrapper, and CloseAsync, which disposes the wrappers. Nothing in between lets the user start over from the stored permissions.

The second problem sits in ShareReportAsync. Before the upload it assigns report.GetPermissions() to report.Model.Permissions for every changed wrapper. The comment above that line already says the models keep the new permissions even if the upload fails. When the upload fails, SavePermissionsOfSharedReportsAsync catches the exception and leaves _saveSucceeded false, and ShareReportAsync returns early. At that point the wrappers are still changed, which is right, but the Report instances now carry permissions the server never stored. Those instances come from Model.SavedReports and probably live on in the saved-report state outside this dialog. After a close-and-discard they describe a state that does not exist anywhere.

The two issues depend on each other. A revert has to rebuild wrappers from the models, and that only gives the stored state if the models were never left dirty by a failed upload. So I fix the failure path first. Before copying, I snapshot each changed report's Model.Permissions into an array indexed like changedReports. In the failure branch I assign those values back. The wrappers still hold the user's edits, so a retry still uploads them. The earlier comment about models keeping permissions on failure becomes false, so I rewrite it to say the copy happens because the upload sends the models.

One assumption needs checking. GetPermissions probably returns a fresh collection, and the wrappers probably do not mutate Model.Permissions in place. That matches the class comment saying add and remove edit permissions only inside the wrappers. If both hold, the snapshot is the untouched original reference and putting it back is exact.

Consider an example. Report A has permissions for u1 only, and the user adds u2. Today, if the upload throws, A.Model.Permissions holds u1 and u2 and the wrapper reads IsChanged true. Closing and answering Yes then leaves the model with u1 and u2. With the new lines, the same failure puts A.Model.Permissions back to the u1-only value. The wrapper still shows u1 and u2 and still reads IsChanged true. When the upload succeeds nothing differs from today: the models keep the new permissions and SaveState runs.

For the revert I do not want a second copy of the wrapper construction. I pull the Select that builds wrappers, with GetUserInfo for the owner and every permission, into a small method that returns a List. OnModelChanged calls that method right after it disposes the old wrappers, so loading behaves exactly as before. The revert calls the same method, so a reverted report is built the same way as a freshly loaded one. That includes placeholder users for unknown ids.

I could instead give ReportPermissionViewModel a reset method, but that type belongs elsewhere and I only know the members this class already calls. Rebuilding from the model needs nothing new from the wrapper. It also reuses the guarantee the constructor already gives for a fresh load: a new wrapper starts unchanged.

The revert itself is an async command next to the others, created with the existing CreateAsyncTask factory overload without a can-execute stream. IsChanged is not observable except through manual PropertyChanged raises. Its getter also throws while SavedReports is null, which is the state after CloseAsync. So I guard inside the method instead. It returns when Model is null, when SavedReports is null, or when nothing is changed.

The revert then asks for confirmation with the same ShowCustomMessage call, NotSavedWarning text and Yes/No buttons that CloseAsync uses. That message is probably worded around losing unsaved changes, so it fits, and I add no new resource strings. Any answer other than true keeps the edits, the same way RemoveUserPermissionAsync treats null. The revert does not depend on IsOnlineMode, because it only touches local state and uploads nothing.

Rebuilding must keep the order and the selection. The wrappers are replaced, so I remember the selection by its Report model and later match it with ReferenceEquals. The models are the same instances before and after, so this finds the right wrapper, and the fallback is the first report.

The order comes from a helper that reads whichever of OrderByReportName, OrderBySource, OrderByUserName and OrderByModifiedOn is not None. SortReportsByColumn always resets the other three to None, so at most one is set. Passing that column with shouldInvertSort false reapplies the direction as is. One difference from loading: when the model was loaded with column None, the list kept the model's order while OrderByModifiedOn showed Descending. A revert in that state sorts by modified-on descending, which at least makes the list match its indicator.

The teardown order matters. CloseAsync sets SelectedReport to null before disposing. The SelectedReport setter calls OnDeselected on the outgoing wrapper, and I do not want that to happen on a disposed wrapper, so the revert follows the close order. Assigning the new selection then fires the WhenAnyValue subscription that OnModelChanged set up for the model's lifetime. That subscription refreshes Users, calls OnSelected and raises IsChanged.

I still call RefreshReportUsers and raise IsChanged explicitly afterwards, for the empty-list case where no selection is assigned. I also clear SelectedUser. The candidate list may change after the revert, and a pick left over from before could already be on the selected report again. _hasChanged stays untouched, so an earlier successful share in the same session is still reported when the dialog closes.

I also update the file's header comment to describe the failure rollback and the revert. CloseAsync, the sort logic and the existing commands keep their behaviour, so current callers that set SelectedUser and execute AddUserEmailCommand or ShareReportCommand see nothing different on success.

A test should make the upload fail, then assert two things: the Report model's Permissions equals the pre-share value, and the wrapper still reads IsChanged true. A second test should add a user, run the revert with a notification service answering Yes, and check three things. IsChanged should be false, SelectedReport should wrap the same Report as before, and the report order should match the active sort column. A third case should answer No and confirm that the edits and the wrappers are untouched.

@@ -4,7 +4,9 @@
  * ReportPermissionViewModel, restores the stored sort, selects the first report and keeps the
  * candidate-user list in step with the selection. The add and remove commands edit permissions
  * only inside those wrappers. ShareReportAsync copies the edited permissions of changed reports
- * into their models and uploads them, marking the wrappers as saved only if the upload succeeded.
+ * into their models and uploads them, marking the wrappers as saved only if the upload succeeded
+ * and putting the models' previous permissions back if it failed. RevertChangesAsync asks before
+ * rebuilding every wrapper from its model, keeping the active sort and the selected report.
  * CloseAsync asks before dropping unsaved edits while online, signals the close, and disposes the
  * wrappers.
  */
@@ -92,6 +94,9 @@
 		AddUserEmailCommand = ReactiveCommandFactory.Create<AddRemoveUserToReportOptions>(isUserSelectedSubscription, AddUser);
 		RemoveUserPermissionCommand = ReactiveCommandFactory.CreateAsyncTask<AddRemoveUserToReportOptions>(isReportSelectedSubscription, RemoveUserPermissionAsync);
 		CloseCommand = ReactiveCommandFactory.CreateAsyncTask(CloseAsync);
+		// Discards pending edits without closing; the method itself checks whether there is
+		// anything to discard.
+		RevertChangesCommand = ReactiveCommandFactory.CreateAsyncTask(RevertChangesAsync);
 		SortReportsCommand = ReactiveCommandFactory.Create<SavedReportsColumns>(param => SortReportsByColumn(param));
 		// Mirrors the app's online flag on the UI thread, starting from the current value and
 		// reacting only when it actually changes.
@@ -108,6 +113,7 @@
 	public ICommand AddUserEmailCommand { get; }
 	public ICommand RemoveUserPermissionCommand { get; }
 	public ICommand CloseCommand { get; }
+	public ICommand RevertChangesCommand { get; }
 	public ICommand SortReportsCommand { get; }
 	/// <summary>
 	/// Computed on each read and not raised automatically, so every edit path raises
@@ -169,9 +175,7 @@
 		CurrentUser = Model.CurrentUser;
 		// Disposes the wrappers from the previous model before replacing them.
 		SavedReports?.DoNow(r => r.Dispose());
-		// Each wrapper receives the owner's user info and the user info for every permission;
-		// unknown ids become placeholder users (see GetUserInfo).
-		SavedReports = Model.SavedReports.Select(s => new ReportPermissionViewModel(s, GetUserInfo(s.User.Id), s.Permissions.Select(p => GetUserInfo(p.UserId)))).ToList();
+		SavedReports = CreateReportWrappers();
 		// Only the stored column's direction is restored, None falls back to modified-on
 		// descending, and any other value throws.
 		switch (Model.OrderByColumn)
@@ -223,6 +227,16 @@
 		return Model.Users.SingleOrDefault(u => u.Id == (EntityId)userId) ?? new User(EntityId.Empty, userId, EntityId.Empty);
 	}
 
+	/// <summary>
+	/// Wraps every saved report of the model, so loading and reverting build wrappers the same way.
+	/// </summary>
+	private List<ReportPermissionViewModel> CreateReportWrappers()
+	{
+		// Each wrapper receives the owner's user info and the user info for every permission;
+		// unknown ids become placeholder users (see GetUserInfo).
+		return Model.SavedReports.Select(s => new ReportPermissionViewModel(s, GetUserInfo(s.User.Id), s.Permissions.Select(p => GetUserInfo(p.UserId)))).ToList();
+	}
+
 	private void AddUser(AddRemoveUserToReportOptions option)
 	{
 		switch (option)
@@ -306,22 +320,69 @@
 		_hasChanged = false;
 	}
 
+	private async Task RevertChangesAsync()
+	{
+		// Nothing to discard when no model is loaded, the dialog was closed, or every report still
+		// matches its model.
+		if (Model == null || SavedReports == null || !IsChanged)
+		{
+			return;
+		}
+
+		var confirmRevert = await _notificationService.ShowCustomMessage(Resources.Core.Master.NotSavedWarning, Resources.Core.Master.Warning,
+			MessageButtons.YesNo, MessageIcon.Warning, [Master.MessageBoxYes, Master.MessageBoxNo]);
+		// Anything but Yes, including null, keeps the edits; the dialog may also have been closed
+		// while the prompt was open.
+		if (confirmRevert != true || SavedReports == null)
+		{
+			return;
+		}
+
+		// The wrappers are replaced, so the selection is remembered by its report model and the
+		// order by the column that currently has a direction.
+		var selectedModel = SelectedReport?.Model;
+		var activeColumn = GetActiveSortColumn();
+
+		// Deselects before disposing, in the same order as CloseAsync.
+		SelectedReport = null;
+		SavedReports.DoNow(r => r.Dispose());
+		SavedReports = CreateReportWrappers();
+
+		// Reapplies the current direction without flipping it.
+		SortReportsByColumn(activeColumn, false);
+
+		// The pick may already be on the report again once the stored permissions are back.
+		SelectedUser = null;
+		SelectedReport = SavedReports.FirstOrDefault(r => ReferenceEquals(r.Model, selectedModel)) ?? SavedReports.FirstOrDefault();
+		RefreshReportUsers();
+
+		this.RaisePropertyChanged(nameof(IsChanged));
+	}
+
 	private async Task ShareReportAsync()
 	{
 		// The busy indicator covers the whole save.
 		using (MakeBusy(string.Format(Resources.Core.Master.SavingPermissionShareReport)))
 		{
 			var changedReports = SavedReports.Where(sr => sr.IsChanged).ToArray();
-			// Permissions are copied into the Report models before the upload, so the models keep
-			// them even if the upload fails.
+			// The models' current permissions are kept so they can be put back if the upload fails.
+			var originalPermissions = changedReports.Select(report => report.Model.Permissions).ToArray();
+			// Permissions are copied into the Report models before the upload, because the upload
+			// sends the models themselves.
 			changedReports.DoNow(report => report.Model.Permissions = report.GetPermissions());
 			await SavePermissionsOfSharedReportsAsync(changedReports.Select(r => r.Model).ToArray());
 			// SavePermissionsOfSharedReportsAsync catches its own exceptions, so the outcome is
 			// read from _saveSucceeded and edits stay pending when the upload failed.
 			if (!_saveSucceeded)
 			{
-				// On failure the wrappers keep IsChanged, so the user can retry, and _hasChanged
-				// stays as it was.
+				// On failure the models get their previous permissions back, so they keep matching
+				// what is stored, while the wrappers keep IsChanged, so the user can retry or revert,
+				// and _hasChanged stays as it was.
+				for (var i = 0; i < changedReports.Length; i++)
+				{
+					changedReports[i].Model.Permissions = originalPermissions[i];
+				}
+
 				return;
 			}
 
@@ -490,6 +551,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the column whose direction is not None; SortReportsByColumn resets the other columns,
+	/// so at most one is set. None means no column has a direction.
+	/// </summary>
+	private SavedReportsColumns GetActiveSortColumn()
+	{
+		if (OrderByReportName != SortOrder.None)
+		{
+			return SavedReportsColumns.ReportName;
+		}
+
+		if (OrderBySource != SortOrder.None)
+		{
+			return SavedReportsColumns.Source;
+		}
+
+		if (OrderByUserName != SortOrder.None)
+		{
+			return SavedReportsColumns.UserName;
+		}
+
+		if (OrderByModifiedOn != SortOrder.None)
+		{
+			return SavedReportsColumns.ModifiedOn;
+		}
+
+		return SavedReportsColumns.None;
+	}
+
 	private void TrackShareReport(int reportCount)
 	{
 		// Records the share as a user action, with the count of changed reports as its context.
